The three queries that hand out render geometry, GetRenderMesh, GetMultipleRenderMesh and GetRenderPatchMesh, give unreliable answers in needDelete. Whatever the caller's variable held beforehand goes into the query, so a nonzero value from an earlier mesh can come back as the answer for the next one, and a null result can still arrive with the flag set. A renderer trusting it may free geometry that the particle system still owns. After each call needDelete should describe only the geometry just returned: nothing carried over from before, even if the query fails, and zero when null is returned. Flags reported with real geometry must stay as they are.

needDelete is how these three queries tell the caller who owns the geometry. Nonzero means the caller has to free what it received, zero means the particle system keeps it. The parameter is declared ref, though, so it also carries a value inwards, and nothing in the present lines treats that inward value as meaningless. It goes straight into the query, both when the call runs directly and when it is marshalled, where the comment in GetRenderMesh says it is copied into the argument array and back out.

That is harmless as long as the operator behind the interface always writes the flag. I can't rely on that. An operator returning a mesh it caches probably has little reason to touch a flag it expects to be zero already, and one that outputs no geometry may simply return null. In both cases the caller reads back its own old value and takes it for an answer about the new mesh.

The likeliest way into this is a loop over GetMultipleRenderMesh with one needDelete variable declared outside it. Say mesh 0 is built for the caller and the flag comes back as 1. For mesh 1 the operator returns a shared mesh and leaves the flag alone. Under the present lines 1 goes in, 1 comes out, and the caller frees a mesh the particle system still holds. With the flag cleared at the start of the call, 0 goes in, 0 comes out, and the shared mesh is left in peace. If the operator does write 1 for mesh 1, the caller still gets 1.

The second gap is the null result. Each method returns null early when there is nothing to wrap, and at that point needDelete holds whatever the query left there. Suppose the caller passes 0 and the operator sets the flag to 1 before finding that it has no particles to mesh. Today the caller gets null together with 1, which asks it to delete something that does not exist. I want that pair to be null and 0. Clearing at the start does not cover this, because the flag is written during the call, so the null branch has to clear it again.

I put the first reset at the very top of each public method, before it decides whether to marshal. From there it covers both paths with one line, and the argument array is filled from the cleared variable. Doing it only in the method that runs on the owning thread would also fix the operator's view, but the caller's own variable would then depend on the value travelling back through the array. With the reset up front, the variable is already clean whatever happens afterwards.

Changing the parameter to out would state the intent better, but it is not open to me. The signatures have to match IIPFRender, and code that passes ref today must keep compiling. The global wrapper, for one, constructs this class around whatever render interface it gets and hands it on with its sync object, so existing callers reach these methods with the present signatures. Keeping ref and ignoring the incoming value gives the same guarantee without touching anyone, and I want the parameter documentation to say so, since the signature alone suggests otherwise.

There is a small consequence when the query throws. The variable no longer keeps its earlier content; at the marshalling boundary it is zero unless the query itself has written to it on the direct path. I think that is right, because no geometry was returned and an earlier flag says nothing about this call. Cleanup code that runs after an exception is then less likely to act on a leftover flag.

A caller that passes 0 and gets a mesh back sees no difference. The flag the query writes is not altered on that route, and the result is still wrapped in RMesh or RPatchMesh with the same sync object. The only callers who notice anything are those who get null with the flag set and those passing a nonzero value in, and I see no sensible meaning for that as an input. meshNumber is still forwarded unchecked; that is a separate question and I leave it alone.

All three methods need the same treatment. GetRenderPatchMesh has the same ref parameter and the same early null return, so fixing only the triangle meshes would leave a patch-rendering caller with the old trap. I keep the few lines in each method instead of sharing them, because a helper for assigning zero would hide more than it saves.

A test should use a fake IIPFRender and check each method both directly and through a sync object that requires marshalling. The cases to pin are: flag 1 on entry with a mesh returned and the flag untouched, expecting 0; a mesh returned with the flag written as 1, expecting 1; and null returned with the flag written as 1, expecting null and 0. The fake should also record the flag it receives, which should be 0 whatever the caller passed.

@@ -67,8 +67,16 @@
         /// </summary>
         /// <param name="pCont">The track containing this IPFRender interface.</param>
         /// <param name="pSystem">The particle flow system containing the track.</param>
+        /// <param name="needDelete">
+        /// Receives a nonzero value when the caller has to delete the returned mesh, and zero when
+        /// the particle system keeps it or no mesh is returned. The value passed in is ignored.
+        /// </param>
         public IMesh GetRenderMesh(IIObject pCont, int t, IObject pSystem, IINode inode, IView view, ref int needDelete)
         {
+            // An operator may leave needDelete untouched, so a flag left over from an earlier call
+            // must not reach it. Clearing it here covers the direct and the marshalled path.
+            needDelete = 0;
+
             // The marshalled path copies needDelete into the argument array and back out of it
             // afterwards. Only the direct path passes the caller's variable by reference.
             IMesh result;
@@ -83,7 +91,11 @@
             // A null mesh stays null rather than being wrapped, so callers can test for null as
             // usual.
             if (result == null)
-                return null;
+            {
+                // Without a mesh there is nothing to delete, whatever the operator reported.
+                needDelete = 0;
+                return null;
+            }
             // The native mesh is wrapped with the same sync object, so later calls on it are
             // marshalled to the owning thread as well.
             return new RMesh(result, __Sync);
@@ -118,8 +130,16 @@
         /// <summary>
         /// The function to return the render mesh.
         /// </summary>
+        /// <param name="needDelete">
+        /// Receives a nonzero value when the caller has to delete the returned mesh, and zero when
+        /// the particle system keeps it or no mesh is returned. The value passed in is ignored.
+        /// </param>
         public IMesh GetMultipleRenderMesh(IIObject pCont, int t, IObject pSystem, IINode inode, IView view, ref int needDelete, int meshNumber)
         {
+            // Callers tend to loop over the mesh numbers with one variable. The flag of the
+            // previous mesh must not be taken for the flag of this one.
+            needDelete = 0;
+
             // Same shape as GetRenderMesh, with meshNumber selecting the mesh. It is forwarded
             // unchecked, so its valid range comes from NumberOfRenderMeshes.
             IMesh result;
@@ -132,7 +152,11 @@
             else
                 result = GetMultipleRenderMesh_ImplIPFRender(pCont, t, pSystem, inode, view, ref needDelete, meshNumber);
             if (result == null)
-                return null;
+            {
+                // Without a mesh there is nothing to delete, whatever the operator reported.
+                needDelete = 0;
+                return null;
+            }
             // The wrapper shares the sync object, just like the single render mesh.
             return new RMesh(result, __Sync);
         }
@@ -166,8 +190,17 @@
         /// The function to return the render patchmesh.
         /// </summary>
         /// <param name="pSystem">The particle flow system containing the track.</param>
+        /// <param name="needDelete">
+        /// Receives a nonzero value when the caller has to delete the returned patch mesh, and zero
+        /// when the particle system keeps it or no patch mesh is returned. The value passed in is
+        /// ignored.
+        /// </param>
         public IPatchMesh GetRenderPatchMesh(IIObject pCont, int t, IObject pSystem, IINode inode, IView view, ref int needDelete)
         {
+            // As with the triangle meshes, a flag left over from an earlier call must not reach
+            // the operator or survive as its answer.
+            needDelete = 0;
+
             // The patch mesh result follows the same null check and wrapping rule as the triangle
             // mesh.
             IPatchMesh result;
@@ -180,7 +213,11 @@
             else
                 result = GetRenderPatchMesh_ImplIPFRender(pCont, t, pSystem, inode, view, ref needDelete);
             if (result == null)
-                return null;
+            {
+                // Without a patch mesh there is nothing to delete, whatever the operator reported.
+                needDelete = 0;
+                return null;
+            }
             // RPatchMesh carries the sync object so further access is marshalled.
             return new RPatchMesh(result, __Sync);
         }
